When several parts of the program subscribe to the same futures account's position details, only the first hears what the server decided. Anyone who subscribes before the server has answered is told at once that it worked. If the server then refuses, they are never told, and they stay counted on a cancelled subscription.

Everyone who subscribes while the answer is outstanding should get the server's real code and message, even if that means their callback runs later than today. A refusal must leave none of them counted. A resubscription in the meantime must not leave them unanswered.

SubPositionDetail sends a server request only while m_bSubFlag is unset. Once the send goes through, it calls SubSuccess and raises the count, although at that moment the server has merely been asked. The verdict arrives later in the answer lambda, which reads the last error and either confirms or cancels. The flag therefore covers two different situations, "asked" and "accepted", and the else branch cannot tell them apart.

That else branch is where the false answer comes from. It fills nRetVal with code 0 and an empty message and calls pAnsCB straight away, whatever the state of the request. The answer lambda holds only the first caller's callback, and on failure it calls DecSubCnt once. Anyone who joined in between has already been told the subscription worked, and nothing later corrects that.

Take a first caller with argument 7, a second with argument 8 arriving before the answer, and an answer of -1 with the text "no permission". I assume the count starts at zero and that DecSubCnt and IncSubCnt move it by one. Today the second caller gets code 0 and the count reaches 2. The refusal then reaches only the first caller, the count drops to 1 and the subscription is cancelled. The result is one counted subscriber that believes it is receiving positions, on a holder that has no subscription.

What I want for the same input is that both callers get -1 and "no permission", each with its own argument echoed back, and that the count returns to 0. If the answer is 0 instead, both get 0 with the server's message and the count stays at 2. A caller that arrives after a successful answer still gets an immediate 0, because at that point the answer is known and true.

So the holder needs to remember who is waiting. I keep a list of waiting callers in subscription order, each with its callback and argument, and the list exists only while an answer is outstanding. I leave m_bSubFlag set at send time as it is now, because other code probably reads it, and moving that moment could make someone send a duplicate request. The list carries the missing distinction by itself: flag set and list present means asked, flag set and no list means accepted.

An alternative is to send one server request per caller, so that each gets its own answer. That would undo the sharing this method exists to provide and would probably make the server publish duplicate snapshots. Another is to make later callers block until the answer comes, but they would hold m_Mutex while waiting, and a caller on the delivering thread could never be released. Holding the callback and returning 0 avoids both, and the signature already suits it, since the first caller has always been answered later.

There is also an ordering problem in the present code. The answer lambda takes no lock, so a quick refusal on another thread can run SubCanceled before the sending thread reaches SubSuccess. The flag then ends up set after a refusal, and the next caller is told 0. To close this, the first caller is registered and counted just before the send, and the settling step takes m_Mutex. An answer from another thread then waits until the sender has finished. If the library answers inside the send call itself, the lock is re-entrant and the caller is already registered; the SubSuccess after the send runs only if that list is still outstanding, so it cannot revive a cancelled subscription.

Counting before the send means that a failed send has to be undone. The promise today is that a send which throws leaves the count as it was, and I keep it by removing the caller from the list and calling DecSubCnt before the same exception is thrown. If the list is then empty it is discarded; otherwise an empty list would stay behind for which no answer is outstanding. If the list has already been settled during the send, the undo is skipped, so the count is not lowered twice.

The flag might be cleared elsewhere, for instance by an unsubscription, while an answer is still outstanding. The next caller would then send a second request. Starting a fresh list there would orphan the earlier waiters, so the new request joins the existing list and whichever answer comes first settles everyone on it. How an unsubscription adjusts the count in that window still has to be checked; I leave that behaviour alone.

Holding callers creates a new obligation: they must not wait forever. If the connection drops before the answer, the original answer may never come, and ReSubPositionDetail is the method that repeats the request. Its lambda now only logs, so I have it capture the outstanding list and settle it with its own result after logging. A refusal there reaches the waiting callers and cancels the subscription, exactly as a first refusal would. With nobody waiting, a failed repeat is still only logged and leaves count and flag untouched. A repeat that cannot even be sent also stays log-only, since the earlier answer or a later repeat may still settle the list.

With two requests able to answer for one list, a late answer must do no harm. The settling step compares the captured list with the one currently outstanding and returns if they differ. A stale refusal therefore cannot cancel a subscription that has already been confirmed, nor touch the callers of a newer request. The null check comes before the lock, so an ordinary resubscription answer with no one waiting never takes m_Mutex.

Settling changes the count and flag under the lock but runs the callbacks after leaving it, so a callback that subscribes again sees a consistent holder. Code and message are read once, before anything else, because a callback may overwrite the handle's last error. Each caller gets its own CRetVal, so one callback altering its result cannot affect the next, and an exception is logged per caller, so a throwing callback does not cost the others their answer. One assumption needs checking: the send call must not wait for the delivering thread, since that thread may now be waiting on m_Mutex. Because the answer is delivered through a callback, the send probably returns without waiting.

For callers, the visible difference is timing. CCatsAcctManager hands its own callback and argument through to SubPositionDetail and keeps the returned int, which is still 0. A second subscriber may now find that its callback has not run by the time the call returns, and that it runs on the thread that delivers the answer. That is unavoidable if the answer is to be true, and the first subscriber already lives with it. The immediate path still clears the handle's last error, and so does the held path, since the call itself has not failed.

Tests should hold the answer back and then release it. Two callers with arguments 7 and 8 followed by a refusal should each see the refusal once, in order, with the count at 0 and the flag unset; the same with success should leave the count at 2. I would also pin a refusal delivered before the send returns, a failed send leaving the count unchanged, a throwing first callback not silencing the second, and a resubscription answer settling the waiters while the late original answer changes nothing.

@@ -1,19 +1,33 @@
 /*
  * Manages one futures account's position-detail subscription and passes each published snapshot to
- * the account manager. SubPositionDetail sends the request only while m_bSubFlag is unset and
- * otherwise answers the caller at once, counting every caller under m_Mutex.
+ * the account manager. SubPositionDetail sends the request only while m_bSubFlag is unset. Callers
+ * that arrive before the server has answered wait for that answer, and later ones are answered at
+ * once. Every caller is counted under m_Mutex.
  * PubFuturePositionDetailCallback walks account records and their nested position rows and
  * collects the rows by trade number. It then updates the cache and runs the registered callbacks.
- * ReSubPositionDetail repeats the request and only logs the outcome.
+ * ReSubPositionDetail repeats the request, logs the outcome and passes it to callers still waiting.
  */
 using System;
+using System.Collections.Generic;
 using CATSAPI_CSharp;
 
 namespace CATSBizManager_CSharp
 {
     class CCATSBizFuturePositionDetailHolder : CCATSBizSubHolder
     {
+        /// <summary>
+        /// One SubPositionDetail caller, kept until the server's answer is known.
+        /// </summary>
+        private class PendingAnswer
+        {
+            public T_CatsBizNotify<int> pAnsCB;
+            public long pAnsArg;
+        }
+
         private CATSBizManager bizManager;
+        // Callers waiting for the server's answer, in the order they subscribed. Null while no
+        // answer is outstanding. Guarded by m_Mutex.
+        private List<PendingAnswer> m_PendingAnswers;
         public string m_sAcctType;
         public string m_sAcctId;
 
@@ -84,21 +98,78 @@
         }
 
         /// <summary>
+        /// Hands one caller its result. Exceptions from the callback are logged and swallowed.
+        /// </summary>
+        private void AnswerCaller(PendingAnswer waiter, int nRetCode, string sErrMsg)
+        {
+            CRetVal<int> nRetVal = new CRetVal<int>();
+            nRetVal.nId = 0;
+            nRetVal.retVal = 0;
+            nRetVal.arg = waiter.pAnsArg;
+            nRetVal.nRetCode = nRetCode;
+            nRetVal.sErrorMsg = sErrMsg;
+            try
+            {
+                waiter.pAnsCB(nRetVal);
+            }
+            catch (Exception e)
+            {
+                CATSBizManager.CATSBiz_logerror(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the server's answer to everyone in pending. A failure takes back the count of
+        /// each waiting caller and marks the subscription canceled. Does nothing when pending is
+        /// null or has already been settled by another answer.
+        /// </summary>
+        private void SettlePendingAnswers(List<PendingAnswer> pending, int nRetCode, string sErrMsg)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+
+            lock (m_Mutex)
+            {
+                if (pending != m_PendingAnswers)
+                {
+                    return;
+                }
+                m_PendingAnswers = null;
+
+                if (nRetCode != 0)
+                {
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        DecSubCnt();
+                    }
+                    SubCanceled();
+                }
+                else
+                {
+                    SubSuccess();
+                }
+            }
+
+            // The list is detached by now, so the callbacks can run without the lock.
+            foreach (PendingAnswer waiter in pending)
+            {
+                AnswerCaller(waiter, nRetCode, sErrMsg);
+            }
+        }
+
+        /// <summary>
         /// pAnsCB receives the code and message, with pAnsArg echoed in arg. The first caller
-        /// triggers the server request and is answered from the lambda, while later callers are
-        /// answered immediately with 0. Each call that does not throw raises the subscription
-        /// count.
+        /// triggers the server request. It and all callers that arrive before the answer receive
+        /// the server's result, while later callers are answered immediately with 0. Each call
+        /// that does not throw raises the subscription count until a failed answer lowers it.
         /// </summary>
         public int SubPositionDetail(T_CatsBizNotify<int> pAnsCB, long pAnsArg)
         {
-            CRetVal<int> nRetVal;
+            PendingAnswer waiter = new PendingAnswer { pAnsCB = pAnsCB, pAnsArg = pAnsArg };
             lock (m_Mutex)
             {
-                nRetVal = new CRetVal<int>();
-                nRetVal.nId = 0;
-                nRetVal.retVal = 0;
-                nRetVal.arg = pAnsArg;
-
                 if (!m_bSubFlag)
                 {
                     CATSAPI_Trade.CATSAPI_PreSub_FuturePositionDetail(bizManager.GetHandle());
@@ -106,6 +177,16 @@
 
                     CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acctType", m_sAcctType);
                     CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acct", m_sAcctId);
+
+                    // Registered and counted before the send, so that even an immediate answer
+                    // finds this caller. Callers still waiting on an earlier request are shared.
+                    if (m_PendingAnswers == null)
+                    {
+                        m_PendingAnswers = new List<PendingAnswer>();
+                    }
+                    List<PendingAnswer> pending = m_PendingAnswers;
+                    pending.Add(waiter);
+                    IncSubCnt();
 
                     if (CATSAPI_Trade.CATSAPI_Subscribe_FuturePositionDetail(
                         bizManager.GetHandle(),
@@ -113,74 +194,69 @@
                         IntPtr.Zero,
                         (nArg) =>
                         {
-                            // On a failed answer, this lowers the count raised below and marks the
-                            // subscription canceled. Exceptions from pAnsCB are logged and
-                            // swallowed.
+                            // The error is read before any callback can overwrite it.
                             string sErrMsg;
                             int nRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrMsg);
-                            if (nRetCode != 0)
-                            {
-                                DecSubCnt();
-                                SubCanceled();
-                            }
-                            else
-                            {
-                                SubSuccess();
-                            }
-                            nRetVal.nRetCode = nRetCode;
-                            nRetVal.sErrorMsg = sErrMsg;
-                            try
-                            {
-                                pAnsCB(nRetVal);
-                            }
-                            catch (Exception e)
-                            {
-                                CATSBizManager.CATSBiz_logerror(e.ToString());
-                            }
+                            SettlePendingAnswers(pending, nRetCode, sErrMsg);
                         },
                         (IntPtr)pAnsArg
                     ) != 0)
                     {
-                        // A failed send throws before IncSubCnt, leaving the count as it was.
+                        // A failed send withdraws this caller before throwing, leaving the count
+                        // as it was.
                         string sErrMsg;
                         int nRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrMsg);
                         CATSAPI.logerror("SubPositionDetail {0} failed({1})", m_sAcctId, sErrMsg);
+                        if (m_PendingAnswers == pending)
+                        {
+                            pending.Remove(waiter);
+                            if (pending.Count == 0)
+                            {
+                                m_PendingAnswers = null;
+                            }
+                            DecSubCnt();
+                        }
                         throw new CATSBizException { ErrorCode = nRetCode, ErrorMsg = sErrMsg, Level = ExceptionLevel.Normal };
                     }
 
-                    SubSuccess();
+                    // An answer given during the send has already set the final state.
+                    if (m_PendingAnswers == pending)
+                    {
+                        SubSuccess();
+                    }
                 }
                 else
                 {
-                    // Already subscribed: clears the handle's last error and answers success
-                    // without a server request.
+                    // Already requested: clears the handle's last error and sends nothing. The
+                    // caller waits if the answer is outstanding, otherwise success is known.
                     CATSAPI.CATSAPI_SetLastError(bizManager.GetHandle(), 0, "");
 
-                    nRetVal.nRetCode = 0;
-                    nRetVal.sErrorMsg = "";
-
-                    try
-                    {
-                        pAnsCB(nRetVal);
-                    }
-                    catch (Exception e)
-                    {
-                        CATSBizManager.CATSBiz_logerror(e.ToString());
-                    }
-                }
-                IncSubCnt();
+                    if (m_PendingAnswers != null)
+                    {
+                        m_PendingAnswers.Add(waiter);
+                    }
+                    else
+                    {
+                        AnswerCaller(waiter, 0, "");
+                    }
+                    IncSubCnt();
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// Sends the request again for the stored account without changing the count or flag. Send
-        /// and answer failures are only logged, and the method returns 0 in every case.
+        /// Sends the request again for the stored account. Callers still waiting for an answer are
+        /// settled by this one if it comes first, including the count and flag on failure. With
+        /// nobody waiting, failures are only logged and the count and flag stay. A failed send is
+        /// only logged, and the method returns 0 in every case.
         /// </summary>
         public int ReSubPositionDetail()
         {
             lock (m_Mutex)
             {
+                List<PendingAnswer> pending = m_PendingAnswers;
+
                 CATSAPI_Trade.CATSAPI_PreSub_FuturePositionDetail(bizManager.GetHandle());
                 bizManager.SetCatsAcct();
 
@@ -203,6 +279,7 @@
                         {
                             CATSAPI.logdebug("ReSubPositionDetail {0} success", m_sAcctId);
                         }
+                        SettlePendingAnswers(pending, nRetCode, sErrMsg);
                     },
                     IntPtr.Zero
                  ) != 0)
